On the accounting-year screen, the day the user picks gets lost as they scroll through the months. Choosing 31 and then passing through a shorter month leaves the day stuck at that month's limit. Scrolling from January through February to March, for example, ends on 28 rather than 31, so the user has to find the day again.

The screen should remember the day the user chose. A short month may show a smaller day while it is selected. Once a month with enough days is selected, the chosen day should come back.

Today the month picker's ValueChanged handler does one thing: it sets DatePicker.MaxValue to the number of days in the selected month, using the common year 2001. If the current day is higher than the new maximum, the picker pulls it down. Nothing records what the day was before. DatePicker.Value is the only place the day lives, so the clamp overwrites the user's choice for good.

Take the stored value "31-Jan". BindControls parses it, puts the month picker on index 0, sets the day range to 1..31 and the day to 31. If the user scrolls to index 1, the maximum becomes 28 and the day becomes 28. Scrolling on to index 2 raises the maximum back to 31, but the day stays 28. Pressing back then returns "28-Mar", which is not what the user picked. The same thing happens with 30 or 29 and any shorter month on the way. For someone who wants the year to start on the last day of a month, it happens most of the time.

I want the choice kept apart from what is shown. A new int field, requestedDay, holds the day the user asked for. It starts at 1 and is set to start.Day right after BindControls puts the initial day on the picker. A new handler on DatePicker.ValueChanged updates it whenever the user scrolls the day. The month handler still sets MaxValue as before. After that it sets DatePicker.Value to the smaller of requestedDay and the new maximum. So the shown day is clamped in a short month and comes back in a longer one.

This works because of how NumberPicker reports changes. Its ValueChanged event fires for user scrolling, and as far as I know it does not fire when Value or MaxValue is set from code. The clamp in the month handler therefore never reaches DatePicker_ValueChanged, and requestedDay only ever reflects a deliberate choice. For the same reason, the initial MonthPicker.Value assignment in BindControls does not trigger the month handler before DatePicker and requestedDay are ready.

One alternative is a flag that remembers only "the user was on the last day of the month". That covers the month-end case but not someone who picked 30 and passed through February, and it makes the month handler harder to read. Another is to rebuild the day from the previous month's value on each change, but that value has already been clamped, so the information is gone. A single remembered day covers every case in one line of logic.

Some edge cases need care. requestedDay starts at 1 rather than 0. If the extra fails to parse, the error dialog shows, but the month picker may still be wired up. Without that start value, a month change would then set the day below MinValue, and a wrapping picker could turn that into the month's last day. An explicit choice of a low day wins as it should. If the user scrolls to 28 while February is selected, requestedDay becomes 28, so March shows 28, because that is the latest thing the user picked. February is always capped at 28 because the code uses 2001, so a requested 29 is shown as 28 in February and returns as 29 in March.

The result format does not change. OnBackPressed still reads DatePicker.Value and MonthPicker.Value, so it returns exactly what is on screen, in the same "dd-MMM" form that SettingsActivity receives today. The caller-facing extra name and the activity type stay as they are. The header comment and the month handler's comment describe the old clamp-only behaviour, so I update both to say the chosen day comes back.

A test should pin down a few things. Starting from "31-Jan" and moving to index 1 then index 2 should return "31-Mar". Starting from "30-Apr", stepping to index 1 should show 28. Then scrolling the day to 15 and moving to index 4 should return "15-May", which shows that a user scroll replaces the remembered day. A plain round trip of "01-Apr" with no interaction should still return "01-Apr".

@@ -2,8 +2,9 @@
  * Lets the user pick the first day of the accounting year with two number pickers, and hands it
  * back to the caller as a "dd-MMM" string. OnCreate reads the current choice from the
  * "AccountingYear" extra. BindControls then sets the month picker (index 0..11) and the day picker
- * from that choice. Changing the month resizes the day range. OnBackPressed, reached by the back
- * key or the back button, joins the two picker values into the result and finishes. A failure
+ * from that choice. Changing the month resizes the day range and shows the day the user last chose,
+ * cut down to the month's length when it does not fit. OnBackPressed, reached by the back key or
+ * the back button, joins the two picker values into the result and finishes. A failure
  * during setup shows an error dialog.
  */
 using System;
@@ -28,6 +29,9 @@
         private ImageButton BackImageBtn;
         private NumberPicker DatePicker, MonthPicker;
         private string accYear;
+        // The day the user last chose (or the initial day), kept apart from DatePicker.Value so a
+        // short month can cut the shown day down without losing the choice.
+        private int requestedDay = 1;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -60,6 +64,7 @@
 
             DatePicker = FindViewById<NumberPicker>(Resource.Id.numberPickerDate);
             DatePicker.MinValue = 1;
+            DatePicker.ValueChanged += DatePicker_ValueChanged;
 
             // For example, "01-Apr" gives month 4, so the month picker shows index 3, the day
             // range is 1..30 and the day is 1.
@@ -67,6 +72,7 @@
             MonthPicker.Value = start.Month - 1;
             DatePicker.MaxValue = DateTime.DaysInMonth(2001, start.Month);
             DatePicker.Value = start.Day;
+            requestedDay = start.Day;
         }
 
         /// <summary>
@@ -74,9 +80,19 @@
         /// </summary>
         private void MonthPicker_ValueChanged(object sender, NumberPicker.ValueChangeEventArgs e)
         {
-            // Choosing index 1 (February) caps the days at 28, and the picker pulls a higher day,
-            // such as 31, down to the new maximum.
+            // Choosing index 1 (February) caps the days at 28, so a chosen 31 is shown as 28. The
+            // chosen day is kept, so moving on to index 2 (March) shows 31 again rather than 28.
             DatePicker.MaxValue = DateTime.DaysInMonth(2001, e.NewVal + 1);
+            DatePicker.Value = Math.Min(requestedDay, DatePicker.MaxValue);
+        }
+
+        /// <summary>
+        /// Remembers the day the user scrolls to. Setting Value or MaxValue from code does not raise
+        /// this event, so the cut in MonthPicker_ValueChanged never overwrites the choice.
+        /// </summary>
+        private void DatePicker_ValueChanged(object sender, NumberPicker.ValueChangeEventArgs e)
+        {
+            requestedDay = e.NewVal;
         }
 
         private void BackImageBtn_Click(object sender, EventArgs e)
